WriteError is documented as writing to the error stream "with an emphasis on error", but it writes exactly like WriteOutput. When a user runs the tool from a prompt, errors look the same as normal output and are easy to miss. Error messages should stand out in a colour while stderr is shown on the console. When stderr is redirected to a file or pipe, it should still get plain text. Callers should be able to turn the emphasis off and choose the colour. The console's colour must be put back after each message so the user's prompt is not left tinted.

The class is a singleton that attaches a GUI process to its parent's console. In InitConsole it reads the three standard handles before calling AttachConsole. A non-zero handle means the stream was inherited, for example from a file or a pipe, so the code restores that handle and sets IsInputRedirected, IsOutputRedirected or IsErrorRedirected. WriteOutput and WriteError are one-line wrappers around System.Console.Out.WriteLine and System.Console.Error.WriteLine.

The gap is in WriteError. Its summary promises "an emphasis on error", but the body does nothing the output path does not also do. On a console, an error line looks the same as an ordinary line. The class already knows when emphasis makes sense: IsErrorRedirected says whether stderr goes somewhere other than the console the user is looking at. That flag is set but never consulted for writing, only for the blank-line workaround and the Enter keystroke on release.

I want WriteError to switch the foreground colour when stderr is going to the console, write the message, and then put the colour back. Two public properties control it. EmphasizeError is on by default, because the doc comment already claims this behaviour. ErrorColor defaults to ConsoleColor.Red and lets a caller pick something else. Users set both by name on ConsoleIO.Console, so the names matter. When IsErrorRedirected is true, or when EmphasizeError is false, WriteError writes plain text exactly as today.

The code suggests one alternative: writing ANSI escape sequences into the message. That would put control characters into any redirected file unless every path checked the flag. It would also depend on virtual terminal processing being enabled on the parent console, which this class never does. Setting System.Console.ForegroundColor uses console attributes instead. It changes no bytes in the stream, so a redirected stderr can never be polluted by it, even if the check were wrong.

Another option is System.Console.ResetColor after writing instead of remembering the previous colour. ResetColor goes back to whatever .NET captured as the default. If the user's console was already tinted, or another part of the program has just set a colour, that could differ from the colour in effect before the call. Reading ForegroundColor first and restoring that exact value in a finally block is more faithful. The finally also covers the case where the write itself throws, so the console is never left red.

The member names need care. Inside this class, `Console` refers to the static singleton property, not the framework type, so every colour access must be qualified as System.Console.ForegroundColor, as the existing writes already are. Reading or setting the colour can fail on a console handle that does not support attributes. I catch IOException around reading and setting the colour, and in that case I fall back to the plain write, so a message is never lost because the colour could not be changed. The restore gets its own small helper that swallows IOException, because failing to restore a colour should not turn a successful write into an exception. IOException needs `using System.IO;`, which becomes one of the imports.

Take WriteError("file not found") run from a prompt with nothing redirected. Today hError is zero before the attach, IsErrorRedirected stays false, and the line appears in the console's normal colour, the same as WriteOutput("done") would. Under the new code, ShouldEmphasizeError returns true. The previous colour, say Gray, is read and ErrorColor Red is set. "file not found" is written in red, and Gray is restored before the method returns, so the next prompt is back to normal.

Now the same call with stderr redirected, as in `tool 2> err.txt`. hError is non-zero before AttachConsole, so SetStdHandle puts the file back and IsErrorRedirected is true. ShouldEmphasizeError returns false, and the method takes the first branch: it writes "file not found" plainly and returns. The file contents are the same as today, and no colour is touched at all.

There is a mixed case, where stdout is redirected but stderr is not. The .NET console colour setter on Windows probably works through the output handle. If that handle is a file, the setter most likely does nothing silently, and the error line appears uncoloured. That is the same as today, not a regression, so I accept it and do not reach for extra native calls. The WinApi wrapper might not expose those calls anyway, and I would rather not assume it does. If the setter throws instead of silently ignoring the call, the IOException fallback still writes the message.

Setting EmphasizeError to true while stderr is redirected still produces plain text. The property only expresses the wish to emphasize, and the redirection check always applies on top of it. I say so in the property's doc comment so nobody expects colour in a log file. Setting ErrorColor to the same colour as the current foreground is harmless: the colour is set and restored to the same value.

Some things stay as they are. WriteOutput, InitConsole's blank-line workaround, ReleaseConsole and the dispose logic are not touched by this. The WriteError signature is unchanged, so existing callers compile as before. The only difference they see is colour on an interactive console, which the existing documentation already describes. I extend WriteError's summary to state the colour and restore behaviour, and add a line to the class summary. The existing "with an emphasis on error" wording becomes true rather than needing a fix.

The new helpers go just before the release section, next to the other private console plumbing. ShouldEmphasizeError keeps the condition in one place, so a later output variant could reuse it. RestoreForegroundColor is static because it touches only the framework console. Both are private, so nothing outside the class gains a new dependency beyond the two properties.

A test should pin down a few things. With IsErrorRedirected true, WriteError must write exactly the message plus a newline and must leave ForegroundColor unchanged. With EmphasizeError false on an interactive console, the colour must also stay unchanged. With emphasis on, the colour after the call must equal the colour before it. These are awkward to automate because the singleton attaches to a real console. They are probably best checked by hand from a prompt, both with and without `2>` redirection and with a non-default starting colour. That covers the plain path, the coloured path and the restore.

@@ -1,12 +1,14 @@
 namespace CommonLib;
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WinApi;
 
 /// <summary>
 /// Console IO Class<br />
-/// In most cases wrapper of <see cref="Console"/> class.
+/// In most cases wrapper of <see cref="Console"/> class.<br />
+/// Error output is emphasized with a foreground color while it is shown on the console.
 /// </summary>
 public class ConsoleIO : IDisposable
 {
@@ -36,6 +38,17 @@
     public bool IsErrorRedirected { get; private set; }
 
     /// <summary>
+    /// Emphasize messages written by <see cref="WriteError"/> with <see cref="ErrorColor"/>.<br />
+    /// Only applied while stderr is shown on the console; redirected stderr always receives plain text.
+    /// </summary>
+    public bool EmphasizeError { get; set; } = true;
+
+    /// <summary>
+    /// Foreground color used to emphasize error messages
+    /// </summary>
+    public ConsoleColor ErrorColor { get; set; } = ConsoleColor.Red;
+
+    /// <summary>
     /// Dispose(bool) ignores the flag, so the console is released from the finalizer too.
     /// </summary>
     ~ConsoleIO()
@@ -53,12 +66,40 @@
     }
 
     /// <summary>
-    /// Output string to Console.Error with an emphasis on error
+    /// Output string to Console.Error with an emphasis on error<br />
+    /// The message is written in <see cref="ErrorColor"/> when <see cref="EmphasizeError"/> is set and
+    /// stderr is not redirected. The previous foreground color is restored afterwards.
     /// </summary>
     /// <param name="message">Output string</param>
     public void WriteError(string message)
     {
-        System.Console.Error.WriteLine(message);
+        if (!ShouldEmphasizeError())
+        {
+            System.Console.Error.WriteLine(message);
+            return;
+        }
+
+        ConsoleColor previous;
+        try
+        {
+            previous = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = ErrorColor;
+        }
+        catch (IOException)
+        {
+            // 色を取得・設定できないコンソールでは強調せずに出力する
+            System.Console.Error.WriteLine(message);
+            return;
+        }
+
+        try
+        {
+            System.Console.Error.WriteLine(message);
+        }
+        finally
+        {
+            RestoreForegroundColor(previous);
+        }
     }
 
     /// <summary>
@@ -110,6 +151,31 @@
     }
 
     /// <summary>
+    /// Error output should be emphasized?<br />
+    /// Redirected stderr is never colored.
+    /// </summary>
+    private bool ShouldEmphasizeError()
+    {
+        return EmphasizeError && !IsErrorRedirected;
+    }
+
+    /// <summary>
+    /// Restore foreground color after emphasized output
+    /// </summary>
+    /// <param name="color">Color to restore</param>
+    private static void RestoreForegroundColor(ConsoleColor color)
+    {
+        try
+        {
+            System.Console.ForegroundColor = color;
+        }
+        catch (IOException)
+        {
+            // 色を戻せなくても出力自体は成功しているので無視する
+        }
+    }
+
+    /// <summary>
     /// Destroy Console
     /// </summary>
     private void ReleaseConsole()
